The source list can only be filled through the Add File, Add Folder, Add List and Search menu items. Users who already have the mailbox files open in a file manager expect to drag them onto the list, and dragging onto it does nothing. Files and folders dropped on the source list should be added just as if they had been picked in the dialogs, with the same duplicate warning. Dropped files that do not suit the chosen source type (PST/OST/BAK, MSG, OLM or OLK) should be skipped with a warning rather than added. The file manager should not hang while the files are added.

Today the list in dataGridView_Display gets its rows from four menu handlers. ToolStripMenuItem_AddFile_Click sets the open dialog's filter from SourceFileFilter, hands each chosen name to m_objMainFormPresenter.AddFile, calls EnableRemovebtns and shows the "already exist" warning once if the presenter set fileAlredyAdded. ToolStripMenuItem_AddFolder_Click shows pictureBox_folder, pumps messages with Application.DoEvents so the picture appears, and calls AddFolder with the chosen path. The form constructor sets up nothing for drag and drop, so unless the designer sets AllowDrop on the grid, which I doubt, the grid refuses a drop and the pointer shows the "no" sign.

I want dropping to go through exactly the same paths as the dialogs, not a near copy of them. So I pull the body of the Add File handler, after the dialog returns, into a helper that takes any sequence of file names, adds them, refreshes the remove buttons and shows the duplicate warning. The Add Folder handler gets the same treatment: the picture, the DoEvents call and AddFolder move into a helper taking the folder path. Both menu handlers then call these helpers with the dialog's results. For the menus nothing changes: the same calls run in the same order with the same texts.

The second need is to decide whether a dropped file suits the chosen source type. The open dialog already expresses that through SourceFileFilter, which returns one description and one pattern list separated by a single '|'. Rather than keep a second table of extensions that could drift from the filter, I derive the accepted extensions from it: take the text after the first '|', split it on ';' and trim the leading '*' from each pattern. The descriptions contain ';' too, as in "Outlook Data Files (*.pst;*.ost;*.bak)", but always before the '|', so cutting at the first '|' is safe for all four filters. The PST filter yields ".pst", ".ost" and ".bak". The OLK filter yields ".olk15Message", ".olk14Message", ".olk15MsgSource" and ".dmg".

A file is accepted when Path.GetExtension of it equals one of those, ignoring case. Ignoring case matters because many archives are named in capitals. With the PST type chosen, "D:\Mail\ARCHIVE.PST" gives ".PST", which matches ".pst". Path.GetExtension returns only the last dot and what follows it, so "inbox.olk15Message" gives ".olk15Message" and is accepted only when the OLK type is chosen. A file without an extension gives an empty string and matches nothing.

The alternative the code suggests is to pass every dropped file to AddFile and let the presenter sort it out. But the dialog lists only files of the chosen type, so AddFile has probably never been asked to reject one, and I would rather not find out what it does with a text file posing as a source. Filtering in the form keeps the presenter seeing the same kind of input it sees today.

Folders are different. The Add Folder dialog takes any folder and leaves it to the presenter to find the right files inside, so a dropped folder goes straight to the folder helper without a type check. If several folders are dropped, each goes through the helper in turn, exactly as if the user had picked them one after another.

Where to hook the events: the constructor already does setup that the designer cannot, namely creating window handles and the date table columns. So I set AllowDrop on dataGridView_Display there and subscribe the two handlers after the presenter exists, since the drop handler uses it. I give the handlers names that the designer is unlikely to have produced, SourceList_DragEnter and SourceList_DragDrop, so they cannot clash with generated handlers for the grid.

DragEnter decides what cursor the user sees. It reads the FileDrop data as a string array. If the data is not a file drop, for example text dragged from another program, the cast gives null and the effect is None. Otherwise the effect is Copy when at least one path is an existing folder or a file of the chosen type. Dropping three PST files with the MSG type selected then shows the "no" cursor at once, instead of accepting the drop and then warning that everything was skipped.

The drop handler has one subtle problem. While a drag is running, the source program, such as the file manager, waits inside its own drag call until our DragDrop handler returns. If the handler adds a large folder or shows a modal alert, the file manager freezes until the user dismisses the alert. So the handler only takes the path array and queues the real work with BeginInvoke onto the form's own message loop. The drag then finishes at once, and the adding, including the DoEvents in the folder helper and any alerts, runs just after. The form certainly has a handle by the time it can be a drop target, so BeginInvoke is safe here.

The queued method walks the dropped paths. A path that is an existing directory goes to the folder helper. An existing file of the chosen type is collected, and a file of the wrong type or a path that no longer exists sets a skipped flag. The collected files then go through the file helper together, so the duplicate warning shows at most once per drop, just as with a multi-select in the dialog. Last, if anything was skipped, one warning in the same SysUtil.ShowAlert style says that some dropped items do not match the selected source type and were skipped.

Two examples with the PST type chosen. Dropping "C:\Mail\a.pst" and "C:\Mail\notes.txt": today the grid refuses the drop and nothing happens. With the change, DragEnter allows Copy because a.pst matches, a.pst goes to AddFile, EnableRemovebtns runs, and the skipped warning appears once for notes.txt. Dropping "C:\Mail\a.pst" when it is already listed: AddFile sets fileAlredyAdded as it would from the dialog, and the same duplicate warning shows and the flag is reset.

The MSG case needs a thought. RemoveMsgCopy says an added MSG file is scanned from its copy in UserInput.TempPath. That copy is probably made inside AddFile, so it happens for dropped MSG files as well, because they take the same call. Removing such a row later already deletes the copy.

Folders are added before the collected files within one drop, because the files are gathered first and added at the end. The order within the grid therefore can differ from the order of the dropped selection, but a file manager gives no meaningful order for a selection anyway. FilesName follows grid order, so nothing downstream depends on the drop order.

A test should pin down the derived extensions for each of the four source types: ".pst", ".ost" and ".bak" for PST; ".msg" for MSG; ".olm" for OLM; and the four OLK patterns. It should also check that a capitalised extension is accepted and a wrong one refused. Driving the drop itself means calling the queued method with a mix of a folder, a matching file, a duplicate and a wrong-type file. It should then check that the grid gets the folder's files and the matching file once, and that both warnings fire, though the alerts will need to be suppressed or stubbed in a headless run.

@@ -89,6 +89,10 @@
             dataTable.Columns.Add("startdate", typeof(DateTime));
             dataTable.Columns.Add("enddate", typeof(DateTime));
             m_objMainFormPresenter = new MainFormPresenter(this, m_IsDemoVersion);
+            // Source files and folders can also be dragged onto the list instead of picked from the menu.
+            dataGridView_Display.AllowDrop = true;
+            dataGridView_Display.DragEnter += SourceList_DragEnter;
+            dataGridView_Display.DragDrop += SourceList_DragDrop;
         }
 
         #region Scan and extraction
@@ -212,13 +216,40 @@
             return "Outlook Data Files (*.pst;*.ost;*.bak)|*.pst;*.ost;*.bak";
         }
 
+        /// <summary>
+        /// Extensions (with the dot) accepted for the chosen source type, taken from the open-dialog filter.
+        /// </summary>
+        private string[] SourceFileExtensions()
+        {
+            string filter = SourceFileFilter();
+            string patterns = filter.Substring(filter.IndexOf('|') + 1);
+            return patterns.Split(';').Select(pattern => pattern.TrimStart('*')).ToArray();
+        }
+
+        /// <summary>
+        /// True when the file's extension suits the chosen source type (case is ignored).
+        /// </summary>
+        private bool IsSourceFile(string p_strFile)
+        {
+            string extension = Path.GetExtension(p_strFile);
+            return SourceFileExtensions().Any(item => string.Equals(item, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void ToolStripMenuItem_AddFile_Click(object sender, EventArgs e)
         {
             openFileDialog.Filter = SourceFileFilter();
             openFileDialog.Multiselect = true;
             if (openFileDialog.ShowDialog() != DialogResult.OK)
                 return;
-            foreach (string file in openFileDialog.FileNames)
+            AddSourceFiles(openFileDialog.FileNames);
+        }
+
+        /// <summary>
+        /// Adds files to the source list and warns once if some of them were already there.
+        /// </summary>
+        private void AddSourceFiles(IEnumerable<string> p_Files)
+        {
+            foreach (string file in p_Files)
                 m_objMainFormPresenter.AddFile(file);
             m_objMainFormPresenter.EnableRemovebtns();
             if (m_objMainFormPresenter.fileAlredyAdded)
@@ -233,9 +264,17 @@
             openFolderBrowser.ShowNewFolderButton = false;
             if (openFolderBrowser.ShowDialog() != DialogResult.OK)
                 return;
+            AddSourceFolder(openFolderBrowser.SelectedPath);
+        }
+
+        /// <summary>
+        /// Adds the source files found in a folder, showing the busy picture while it runs.
+        /// </summary>
+        private void AddSourceFolder(string p_strFolder)
+        {
             pictureBox_folder.Visible = true;
             Application.DoEvents();
-            m_objMainFormPresenter.AddFolder(openFolderBrowser.SelectedPath);
+            m_objMainFormPresenter.AddFolder(p_strFolder);
         }
 
         private void ToolStripMenuItem_AddList_Click(object sender, EventArgs e)
@@ -301,5 +340,52 @@
         }
 
         #endregion
+
+        #region Drag and drop
+
+        /// <summary>
+        /// Offers a copy only when at least one dragged path is a folder or a file of the chosen source type.
+        /// </summary>
+        private void SourceList_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool usable = paths != null && paths.Any(path => Directory.Exists(path) || IsSourceFile(path));
+            e.Effect = usable ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The dragging program waits until this returns, so the adding (and its alerts) runs afterwards.
+        /// </summary>
+        private void SourceList_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return;
+            BeginInvoke((MethodInvoker)(() => AddDroppedPaths(paths)));
+        }
+
+        /// <summary>
+        /// Folders are added as with Add Folder; files of the chosen source type as with Add File; the rest is skipped.
+        /// </summary>
+        private void AddDroppedPaths(string[] p_Paths)
+        {
+            List<string> files = new List<string>();
+            bool skipped = false;
+            foreach (string path in p_Paths)
+            {
+                if (Directory.Exists(path))
+                    AddSourceFolder(path);
+                else if (File.Exists(path) && IsSourceFile(path))
+                    files.Add(path);
+                else
+                    skipped = true;
+            }
+            if (files.Count > 0)
+                AddSourceFiles(files);
+            if (skipped)
+                SysUtil.ShowAlert(MessageClass.strAppTitle, "Some dropped items do not match the selected source type and were skipped.", Choice.Ok, IconType.Warning);
+        }
+
+        #endregion
     }
 }
